Cash-out slider rows pile up touch and layout reactions as they are recycled. Each time a row is bound again, one touch or one layout pass is handled once more than before, and touches are also handled for bets the row showed earlier. Each touch or layout pass should be handled once, for the bet currently shown, so that scrolling the list doesn't cause repeated or stale slider behaviour.

In the `CashOutSlider` case of `OnBindViewHolder`, every bind adds a new lambda to `linearLayout.Touch` and another to `seekbar.LayoutChange`. Nothing there takes the earlier ones off, and a recycler binds the same view many times during its life. The subscriptions therefore follow the number of binds, although they belong to the view. The touch lambda has a second fault: it closes over `dataContext`, the item of that particular bind, so older lambdas keep passing older items to `SliderBlockOnTouch`.

Take a row bound to slider A and later reused for slider B. Under the present lines, one touch on the block calls `SliderBlockOnTouch` twice, first with A and then with B, and one layout change calls `SeekBarOnLayoutChange` twice, both times with B because that lambda reads the holder's `DataContext` when it fires. After five binds, each event runs five calls. With the new lines, the same touch gives one call with B and the same layout change gives one call with B, however often the row has been bound.

The natural place for this wiring is the creation of the holder, which happens once per view. I override `OnCreateViewHolder`, let the base class build the holder, and subscribe there. Detaching before attaching, as the comment further down in the slider case describes for another handler, doesn't work with these lambdas: each bind creates a new delegate, so there is nothing equal to detach. A named method would solve that, but it would receive only the sender and the event arguments and would still need a route back to the current item. Capturing the holder gives that route directly, and the layout lambda already relies on it.

At creation no item has been chosen yet, so both lambdas have to read `DataContext` at the moment the event fires; reading it while subscribing would fix the wrong value for good. `OnCreateViewHolder` also runs for every view type, including rows without a slider, so the two lookups can come back null and each subscription needs its own check. The bind code keeps its lookup of the seek bar, because the scroll bar settings are still applied there, but it no longer needs the slider block. The constructor is untouched, so the cash-out fragment that builds this adapter with a binding context and a messenger carries on as it does now.

A test should create one slider holder, bind it to A and then to B, raise a single touch on the block, and check that it is handled once and for B. It should do the same for a layout change, and then bind several more times to confirm that the count stays at one. Creating a holder for a layout without the slider views should also succeed without an exception. This probably has to run on a device or emulator, since real views are involved.

@@ -88,6 +88,29 @@
             return bindingContext.BindingInflate(viewType, parent, false);
         }
 
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        {
+            var holder = base.OnCreateViewHolder(parent, viewType);
+            var view = holder.ItemView;
+
+            // Only slider rows contain these views. The handlers are attached here, once per view,
+            // because a recycled row is bound many times. They read the holder's DataContext when
+            // they fire, so they always see the item that is bound at that moment.
+            var sliderBlock = view.FindViewById<LinearLayout>(Resource.Id.sport_slider_block);
+            if (sliderBlock != null)
+            {
+                sliderBlock.Touch += (sender, e) => { SliderBlockOnTouch(e, ((IMvxRecyclerViewHolder) holder).DataContext); };
+            }
+
+            var seekbar = view.FindViewById<SeekBar>(Resource.Id.sport_cashout_slider);
+            if (seekbar != null)
+            {
+                seekbar.LayoutChange += (sender, e) => { SeekBarOnLayoutChange(sender, ((IMvxRecyclerViewHolder) holder).DataContext); };
+            }
+
+            return holder;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder == null || position > ItemCount) return;
@@ -106,13 +129,7 @@
             {
                 case FlatLineIdSport.CashOutSlider:
                     var seekbar = view.FindViewById<SeekBar>(Resource.Id.sport_cashout_slider);
-                    var linearLayout = view.FindViewById<LinearLayout>(Resource.Id.sport_slider_block);
-
-                   // The touch lambda captures the context from this bind. The layout-change
-                   // lambda reads the holder's DataContext when it fires, so it sees whatever item
-                   // is bound at that moment.
-                   linearLayout.Touch += (sender, e) => { SliderBlockOnTouch(e, dataContext); };
-                   seekbar.LayoutChange += (sender, e) => { SeekBarOnLayoutChange(sender, ((IMvxRecyclerViewHolder) holder).DataContext); };
+                    // The touch and layout-change handlers are attached in OnCreateViewHolder.
                     seekbar.ScrollBarFadeDuration = 0;
                     seekbar.ScrollBarDefaultDelayBeforeFade = 0;
                     // this removes the handler if needed before reattaching it
